An ASubmodule always keeps a private clone of the ParameterManager passed to its constructor. A caller that wants the submodule and its own manager to stay in sync has no way to do that. Add an opt-in way to share the given manager, keeping cloning as the default.

The name-and-manager constructor always stores `parameterManager.Clone()`, or a new empty manager when null is passed. The comments say so, and `AddParameter` says it writes into that clone rather than into the instance the caller supplied. This is a safe default, but it rules out a common pattern. A caller builds a manager, hands it to a submodule, and then expects parameters added on either side to be visible on the other. Today the caller's manager and the submodule's manager drift apart right after construction. Nothing but reading the comments warns about this.

I want to keep the default exactly as it is, so I am adding a trailing optional `bool shareParameterManager = false` to that constructor. Existing calls such as `new ASubmodule("Results", results)` and `new ASubmodule("Sub", given)` bind to the same constructor and still get a clone. I considered a separate constructor overload instead. Another overload taking a string and a manager, beside the copy constructor, would make overload resolution murkier. An optional flag keeps one entry point and documents the choice in place. Adding a public setter-style method would also work, but it would let the manager be swapped at any time, which is a wider change than needed.

There are a few edge cases. A null manager still gives a new empty `ParameterManager` whether or not sharing is requested, because there is nothing to share. When sharing, the stored reference is the caller's instance itself, so `ReferenceEquals(submodule.ParameterManager, given)` holds. Both comments that describe the clone-only behaviour need mending: the one in the constructor and the one in `AddParameter`. The copy constructor is left alone, since a copy should not silently alias another submodule's manager. A test should check that the default still clones and that the flag shares.

For example, take an empty manager `g`, then `new ASubmodule("Sub", g)` followed by `AddParameter("direction", p)`. Today `g` has no "direction" entry, and that stays true with the default. With `new ASubmodule("Sub", g, true)`, `g.Parameters["direction"]` is `p`, and `submodule.ParameterManager` is `g` itself.

@@ -56,15 +56,25 @@
 		/// </summary>
 		/// <param name="name">The name of the submodule.</param>
 		/// <param name="parameterManager">A manager that is holding all the parameters needed by a procedure</param>
-		public ASubmodule(string name, ParameterManager parameterManager = null)
+		/// <param name="shareParameterManager">When true, the submodule keeps parameterManager itself instead of a clone,
+		/// so parameters added through either of them are seen by both. Defaults to false.</param>
+		public ASubmodule(string name, ParameterManager parameterManager = null, bool shareParameterManager = false)
 		{
 			this.Id = Guid.NewGuid().ToString("N");
 
 			// A null name becomes an empty string.
 			this.Name = name != null ? name.Clone() as string : string.Empty;
-			// The submodule keeps parameterManager.Clone(), not the instance passed in. Null gives
-			// a new empty manager.
-			this.ParameterManager = parameterManager != null ? parameterManager.Clone() : new ParameterManager();
+			// By default the submodule keeps parameterManager.Clone(), not the instance passed in.
+			// With shareParameterManager, the instance itself is kept. Null gives a new empty manager
+			// in both cases.
+			if (parameterManager == null)
+			{
+				this.ParameterManager = new ParameterManager();
+			}
+			else
+			{
+				this.ParameterManager = shareParameterManager ? parameterManager : parameterManager.Clone();
+			}
 		}
 
 		/// <summary>
@@ -92,8 +102,8 @@
 		/// <param name="value">The parameter to add</param>
 		public void AddParameter(string key, AParameter value)
 		{
-			// Adds to the manager held here, which is the Clone() made at construction, not the
-			// one given to the constructor.
+			// Adds to the manager held here. By default that is the Clone() made at construction,
+			// not the one given to the constructor; when the manager was shared, it is that instance.
 			this.ParameterManager.AddParameter(key, value);
 		}
 
